The image size limits of 32 to 4096 pixels wide and 32 to 2160 pixels high are written out twice as raw numbers in `DesignService`: once when a generation request is checked and once when a raster image is checked before saving. The requirement-length and base64-length limits are also bare literals inside long conditions. If one copy changes and the other does not, generation and saving silently drift apart. Each limit should be stated once and shared by both checks. What is accepted, what is rejected, the error texts and the tool behaviour must all stay exactly as they are.

`DesignService` validates image dimensions in two places. `GenerateAsync` rejects a request when `request.Width is <32 or >4096` or `request.Height is <32 or >2160`. `SaveAsync` then identifies the decoded raster and rejects it when `info.Width<32 || info.Width>4096 || info.Height<32 || info.Height>2160`. The two expressions mean the same thing but are written in different styles, with the numbers repeated. The same condition in `GenerateAsync` also holds the 4000-character requirement limit. The check in `SaveAsync` holds `28*1024*1024` for the base64 length. Its explanation sits in a comment directly above that check.

The weakness is that nothing ties the two dimension checks together. The service generates an image and then saves it unchanged, and the tool calls one right after the other. The bounds only make sense if both checks agree. Someone raising the maximum height in one method and forgetting the other would get a tool that generates an image `SaveAsync` then refuses. That mismatch would only appear as an `ArgumentException` at save time.

I plan to give each limit a named private constant on `DesignService`: requirement length, minimum dimension, maximum width, maximum height and maximum base64 length. I also add one static predicate that takes a width and a height and says whether both fall inside the inclusive range. `GenerateAsync` calls it with the request's size, and `SaveAsync` calls it with the identified size. The base64 comment moves onto its constant, so it stays next to the number it explains. The constants stay private so no public surface changes. Callers such as `PluginModule`, which builds a `DesignRequest` with the default 1920 × 600, and the test that posts 640 × 240 see no difference.

I considered folding the error messages into the shared piece too. They embed the same numbers ("32-4096 × 32-2160", "最多 4000 字"), but they are user-facing texts and must not change. Building them from constants would be a bigger step than this refactor needs. The tool parameter descriptions also repeat the numbers. They are attribute arguments, and C# does not allow integer constants in constant interpolated strings, so they stay literal. I note in the constants' comment that these texts spell out the same numbers, so anyone changing a limit knows to look there.

The predicate is written as `width is >=MinDimension and <=MaxWidth && height is >=MinDimension and <=MaxHeight`. This is the exact complement of the old rejection forms. A value of 32 or 4096 was accepted before (it is neither `<32` nor `>4096`) and is still accepted, and 31 or 4097 is still rejected. The MIME-type pattern in `SaveAsync` stays in place next to the call, because it belongs only to the saving path.

Two examples. A `DesignRequest("夏日清凉节", 640, 240)` has width 640, which is neither below 32 nor above 4096, and height 240, which is neither below 32 nor above 2160, so it passes today. Under the predicate, 640 lies in 32..4096 and 240 lies in 32..2160, so it still passes and goes on to the semaphore. A request with width 5000 fails today through `>4096` with "请填写设计要求（最多 4000 字）及有效尺寸（32-4096 × 32-2160）。". With the predicate it fails because 5000 is greater than `MaxWidth`, with the same message. On the save path, an image identified as 4096 × 2161 fails either way, because 2161 exceeds 2160.

The comment above the `GenerateAsync` check, saying HomeBannerService is stricter and that a width of 100 passes here, stays true: 100 is still inside the range. The comment saying the width and height handed to `SaveRasterAsync` come from the image itself also stays true, because that call is untouched. The cancellation handling, the semaphore and the SVG branch do not move. The base64 check keeps its null tests and its `>` comparison, so a string of exactly 28 × 1024 × 1024 characters is still allowed.

A test should pin the boundaries on both paths. Generation should accept 32 × 32 and 4096 × 2160 past validation, and reject 31 × 600 and 1920 × 2161 with `ArgumentException`. Saving a PNG whose identified size is outside the range should also fail with "图片格式或尺寸无效。". The existing test that saves "not an image" as base64 should keep failing as it does now, since the MIME and identification behaviour is unchanged.

@@ -46,12 +46,25 @@
     private readonly IServiceProvider services;
     public DesignService(IPluginHostServices host,DesignGate gate,SettingsStore settings,IServiceProvider services){ this.host=host; this.gate=gate; this.settings=settings; this.services=services; }
 
+    // Limits shared by the request check and the saved-image check; the error messages and the
+    // tool parameter descriptions spell out the same numbers and must be kept in step.
+    private const int MaxRequirementLength=4000;
+    private const int MinDimension=32;
+    private const int MaxWidth=4096;
+    private const int MaxHeight=2160;
+    // Counts base64 characters: 28 × 1024 × 1024 characters decode to at most 21 MiB, since every
+    // 4 characters carry 3 bytes.
+    private const int MaxImageBase64Length=28*1024*1024;
+
+    private static bool IsWithinBounds(int width,int height)=>
+        width is >=MinDimension and <=MaxWidth && height is >=MinDimension and <=MaxHeight;
+
     public async Task<DesignResult> GenerateAsync(DesignRequest request,CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         // HomeBannerService.ValidateRequest, reached later, is stricter (width 320-4096, height
         // 180-2160), so a width of 100 passes here but is rejected there.
-        if(string.IsNullOrWhiteSpace(request.Requirement)||request.Requirement.Length>4000||request.Width is <32 or >4096||request.Height is <32 or >2160)
+        if(string.IsNullOrWhiteSpace(request.Requirement)||request.Requirement.Length>MaxRequirementLength||!IsWithinBounds(request.Width,request.Height))
             throw new ArgumentException("请填写设计要求（最多 4000 字）及有效尺寸（32-4096 × 32-2160）。");
         // The wait sits outside the try, so the Release in finally runs only once a slot was
         // actually taken; if WaitAsync throws on cancellation, nothing is released.
@@ -72,9 +85,7 @@
     public async Task<CmsMediaDto> SaveAsync(SaveRequest request,CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // The limit counts base64 characters: 28 × 1024 × 1024 characters decode to at most 21
-        // MiB, since every 4 characters carry 3 bytes.
-        if(request.Image is null || request.Image.ImageBase64 is null || request.Image.ImageBase64.Length>28*1024*1024) throw new ArgumentException("图片内容无效或过大。");
+        if(request.Image is null || request.Image.ImageBase64 is null || request.Image.ImageBase64.Length>MaxImageBase64Length) throw new ArgumentException("图片内容无效或过大。");
         var bytes=Convert.FromBase64String(request.Image.ImageBase64);
         var storage=host.Services.GetRequiredService<IPluginDesignHost>();
         // Kind is compared at run time: with "svg" only SVG text checked by SafeSvg.Validate is
@@ -88,7 +99,7 @@
         // Reads size and format without a full pixel decode, so oversized or non-image data is
         // rejected cheaply.
         var info=await ImageSharp.IdentifyAsync(input,ct);
-        if(info.Width<32 || info.Width>4096 || info.Height<32 || info.Height>2160 || info.Metadata.DecodedImageFormat?.DefaultMimeType is not ("image/png" or "image/jpeg" or "image/webp"))
+        if(!IsWithinBounds(info.Width,info.Height) || info.Metadata.DecodedImageFormat?.DefaultMimeType is not ("image/png" or "image/jpeg" or "image/webp"))
             throw new ArgumentException("图片格式或尺寸无效。");
         // The width and height passed on come from the image itself, not from the request.
         return await storage.SaveRasterAsync(bytes,info.Width,info.Height,request.FileName,request.AltText,ct);
